Setup accepts a broken layer table without complaint. If two LayerValue members from 8 up share a number, one of the names is never registered. A number past 31 goes straight through to the engine. When two "collides only with" rules contradict each other, or one layer is given two such rules, the later call silently wins. The only symptom is then a catch box or trigger that misbehaves during play. Setup should stop with an InvalidOperationException whose message names the layers concerned. The present rules must keep giving the same collisions.

Setup walks the LayerValue members from 8 up and passes each number with layer.ToString() to LayerMask.SetLayerName. It then applies the collision exceptions, ending with one CollideOnlyWith call for CatchBox and one for PlayerTrigger. Nothing on that path questions its input. The table is written by hand, so the likely mistakes are a number typed twice, a number out of range, or a rule that forgets about another rule. None of the three gets an explanation at the point where it is made.

The shared number is the least obvious case. Suppose someone adds a member Ladder with the same number as Platform. Enum.GetValues yields that value twice, but ToString gives the same one of the two names both times, so SetLayerName is called twice with one name and never with the other. Whoever later asks for the missing name probably just gets an empty mask. With the new check, Setup stops before naming anything and says that both names share that layer. Walking GetValues cannot reveal this properly, because the second name is already lost there, so I group Enum.GetNames by parsed value instead.

A number such as 40 also passes the present filter, which only asks for 8 or more, and reaches SetLayerName as it is. Whatever happens there, it is unlikely to mention LayerValue. The new message gives the member name, the number and the limit of 31. I keep the lower bound of 8 for both checks, because members below it are not named by this loop, and a shared or special value down there does no harm to it. It still has to be checked that LayerValue has no deliberate alias from 8 up, since that would now be refused.

The rules have a different weakness. CollideOnlyWith writes the whole row for its layer, all 32 entries, and a collision pair belongs to two layers. If the CatchBox rule listed Platform and PlayerTrigger while the PlayerTrigger rule stayed at Player and PlayerGrabbing, the first call would switch the CatchBox and PlayerTrigger pair on and the second would switch it off again. Now the second call throws and names CatchBox and PlayerTrigger. A second rule for the same layer overwrites the first in the same way, so it gets its own message, which asks for one complete list.

I considered making the rules merge, so that either side could allow a pair. That would quietly change what "only" means and would still hide the mistake. Reading the matrix back to compare is no better, because it tells me that a pair is off but not whether a rule meant it. Remembering the rules given so far is enough. The dictionary is created inside Setup rather than held in a static field, because Setup may well run more than once in a process, and a leftover entry would make the second run fail on a perfectly good table.

For the rules as they stand nothing differs. CatchBox lists Platform, PlayerTrigger lists Player and PlayerGrabbing, and neither lists the other, so the comparison is false on both sides and the same IgnoreLayerCollision calls follow. The explicit Platform and PlayerGrabbing exception is not one of these rules and stays outside the comparison. A rule conflict is found only after the names and part of the matrix are set. I accept that, because the host calls Setup while starting and should not go on after the exception.

A test should pin down that Setup succeeds twice in a row. The failing cases are harder to reach, since the enum and the rules are fixed and the helpers are private. I would rather leave those to a temporary bad entry tried by hand than widen the class just for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -30,8 +31,11 @@
         /// <summary>What a thrown bomb must not appear inside (PlayerBombThrowing.LayerMask): ground, walls and platforms.</summary>
         public static int SolidMask => (1 << Ground) | (1 << Platform);
 
+        /// <summary>Names the layers and fills the collision matrix.</summary>
+        /// <exception cref="InvalidOperationException">LayerValue or the collision rules below contradict themselves.</exception>
         public static void Setup()
         {
+            CheckLayerValues();
             foreach (LayerValue layer in Enum.GetValues(typeof(LayerValue)).Cast<LayerValue>().Where(l => (int)l >= 8))
             {
                 LayerMask.SetLayerName((int)layer, layer.ToString());
@@ -46,12 +50,46 @@
             // a player on PlayerGrabbing goes through platforms (dropping down, jumping up through a LayerSetter, grabbing)
             Physics2D.IgnoreLayerCollision(Platform, PlayerGrabbing);
             // the player's catch box only looks for platforms; player triggers only see players
-            CollideOnlyWith(CatchBox, Platform);
-            CollideOnlyWith(PlayerTrigger, Player, PlayerGrabbing);
+            var rules = new Dictionary<int, int[]>();
+            CollideOnlyWith(rules, CatchBox, Platform);
+            CollideOnlyWith(rules, PlayerTrigger, Player, PlayerGrabbing);
         }
 
-        private static void CollideOnlyWith(int layer, params int[] others)
+        /// <summary>Layers from 8 up are named by Setup: each needs a number below 32 that no other member has.</summary>
+        private static void CheckLayerValues()
         {
+            var layers = Enum.GetNames(typeof(LayerValue))
+                .GroupBy(name => (int)(LayerValue)Enum.Parse(typeof(LayerValue), name))
+                .Where(l => l.Key >= 8);
+            foreach (IGrouping<int, string> layer in layers)
+            {
+                string names = string.Join(", ", layer);
+                if (layer.Key >= 32)
+                {
+                    throw new InvalidOperationException($"LayerValue {names} is {layer.Key}, but physics layers end at 31.");
+                }
+                if (layer.Count() > 1)
+                {
+                    throw new InvalidOperationException($"LayerValue {names} share layer {layer.Key}; each needs a number of its own.");
+                }
+            }
+        }
+
+        private static void CollideOnlyWith(Dictionary<int, int[]> rules, int layer, params int[] others)
+        {
+            if (rules.ContainsKey(layer))
+            {
+                throw new InvalidOperationException($"{(LayerValue)layer} has two collision rules; list all its layers in one.");
+            }
+            foreach (KeyValuePair<int, int[]> rule in rules)
+            {
+                // a pair belongs to both layers: the later rule would silently overwrite the earlier one
+                if (rule.Value.Contains(layer) != others.Contains(rule.Key))
+                {
+                    throw new InvalidOperationException($"The collision rules of {(LayerValue)rule.Key} and {(LayerValue)layer} disagree: only one of them lists the other.");
+                }
+            }
+            rules.Add(layer, others);
             for (int other = 0; other < 32; other++)
             {
                 Physics2D.IgnoreLayerCollision(layer, other, !others.Contains(other));
